SteamManager calls into Steam from Update every frame without any pacing. While stats are waiting to be stored, every frame sets all four stats and calls StoreStats. A failed store is retried on the very next frame. Stores are also tried before Steam has sent the current stats, when they cannot succeed. Callers raise the store flag on every stat change, so busy play turns into a steady stream of Steam calls.

Stat stores and stats-request retries should be spaced out, and changes made close together should be batched. Nothing pending may be lost when the game closes.

Update calls updateStatsAndAchievements every frame and then SteamAPI.RunCallbacks. RunCallbacks has to run every frame, because that is how Steam results reach us. The helper is different: almost all of its work does not need to happen at frame rate. It has two parts. The first requests the current stats until RequestCurrentStats reports success. The second runs whenever m_bStoreStats is true. It calls SceneSingleton<DataManager>.Instance four times, makes four SetStat calls, and then calls SteamUserStats.StoreStats. m_bStoreStats becomes !bSuccess, so a failed store leaves the flag raised and the whole sequence repeats on the next frame.

The store flag is public. AchievementsManager sets m_bStoreStats = true directly, and Achievement goes through unlockAchievement, which sets it too. Stat counters such as smashes and blocks probably change many times a minute in a match. Each raised flag costs a full store on the next frame. Two changes a frame apart mean two StoreStats calls, and two round trips that Steam paces on its own side anyway.

The failure case is worse. At 60 frames per second, a StoreStats that keeps returning false means 60 StoreStats calls a second, plus 240 SetStat calls and 240 DataManager lookups. Nothing in the present lines slows that down.

The request side has the same shape. If RequestCurrentStats returns false, m_bRequestedStats stays false and the request is sent again on the next frame. The guard in front of it also reads the static Initialized property. That property goes through SceneSingleton<SteamManager>.Instance, which is probably a lookup, and it runs on every frame until the request succeeds. The instance already holds m_bInitialized, so the cheaper check is right there.

There is also a correctness side that costs calls. Steam only accepts SetStat and StoreStats once the current stats for the user have arrived. The code already tracks that with m_bStatsValid, which OnUserStatsReceived sets on an OK result, but the store branch never reads it. An achievement unlocked in the first seconds of a session therefore makes the store branch fire every frame until the stats arrive. Those attempts cannot succeed.

The fix I want is time-based pacing, with these parts:
- Two constants: a minimum interval between stores and a retry delay for stats requests.
- Two timestamps holding the earliest time the next store or request may go out.
- A gate on the store branch, so a store runs only when the flag is raised, m_bStatsValid is true, and the interval has passed.

I use Time.unscaledTime because a paused game with timeScale at zero must still flush stats. After every store attempt, successful or not, the next store time moves one interval ahead. That covers both the retry storm and the burst of flags. Every raise inside the interval folds into one store at the end of it, because the flag just stays true until then.

I considered two other approaches. One is to track the last value pushed for each stat and skip unchanged ones. That saves some SetStat calls but not the StoreStats calls, which are what matter. It would also mean declaring fields of the save data's stat types, which I would have to assume. Another is to wait for Steam's stored callback before allowing the next store. An in-flight flag that never clears, for example if the callback never comes, would silence stores for the rest of the session. A plain interval gives the same throttling without that failure mode.

I also move the SetStat and StoreStats sequence into one private helper. That is because a second caller now needs it, described below. Inside the helper, the DataManager save data is resolved once instead of four times. I use var for that local so the code makes no assumption about what m_saveData is. The stat values are only read, so this is fine even if it is a value type.

Pacing creates a new risk. A change made less than one interval before quitting would never be stored. So pending stats get flushed when the application quits. OnDestroy is not the right place. During shutdown the DataManager may already be gone by then, and OnDestroy ends in SteamAPI.Shutdown. OnApplicationQuit runs on every object before any of them is destroyed, so the DataManager is still there. It only flushes when the API is initialized, the flag is raised and the stats are valid. That keeps it safe on the path where Awake quits early. If SceneSingleton declares its own OnApplicationQuit, this one would hide it; that is probably not the case, but it still has to be checked.

Gating stores on m_bStatsValid leaves one gap. If Steam answers the stats request with a non-OK result, OnUserStatsReceived logs it, and m_bStatsValid stays false while m_bRequestedStats is already true. Stores would then wait forever. In the present code they fail forever instead, so nothing is worse, but it is easy to do better. On a failed result, the callback clears m_bRequestedStats and sets the next request time one retry delay ahead. The paced request branch then asks again. The callback runs inside RunCallbacks on the main thread, so reading Time.unscaledTime there is fine.

OnEnable already resets m_bRequestedStats and m_bStatsValid so stats are fetched again after an assembly reload. The two timestamps need the same reset to zero. Otherwise a reload could inherit a next time from the old session, and the first request or store would wait for no reason. With both at zero, the very first store after the stats arrive goes out immediately. A lone change is therefore not delayed at all; only the following ones are batched.

Here are the two example cases. First, ten stat changes on ten consecutive frames, with valid stats. Today that makes ten StoreStats calls, forty SetStat calls and forty DataManager lookups. With pacing, the first frame stores once and pushes the next store time 2 seconds out. The other nine frames only leave the flag raised, and one more store carrying all ten changes goes out at the 2 second mark. That is two StoreStats calls, eight SetStat calls and two lookups. Second, StoreStats keeps returning false for ten seconds at 60 frames per second. Today that makes 600 attempts. With pacing, it is one attempt every 2 seconds, five or six in total.

A caller will notice only in timing. A store requested within the interval of the previous one now lands up to one interval later. Stores also wait until Steam has delivered the current stats. Values that reach Steam are the same as before, because the same four stats are read from the same save data when the store runs. Achievements set through unlockAchievement still go out with the next store.

Tests should pin down the main cases:
- A raised flag with valid stats stores on the first frame.
- A second raise within the interval produces no call until the interval elapses, then exactly one.
- A failed StoreStats keeps the flag raised and is retried only after the interval.
- Nothing is stored before m_bStatsValid turns true.
- A failed stats result leads to a new request after the retry delay and not sooner.
- Quitting with the flag raised and valid stats performs one final store.

@@ -25,6 +25,14 @@
 
 	private bool m_bRequestedStats;
 	private bool m_bStatsValid;
+
+	// Update runs every frame, so requests and stores are paced instead of being sent again on the next frame.
+	// Stores asked for within the interval are batched into one, failed requests wait for the retry delay.
+	private const float k_fStoreStatsInterval = 2.0f;
+	private const float k_fRequestStatsRetryDelay = 5.0f;
+
+	private float m_fNextStoreStatsTime;
+	private float m_fNextRequestStatsTime;
 
 	public static bool Initialized
 	{
@@ -134,6 +142,8 @@
 		// These need to be reset to get the stats upon an Assembly reload in the Editor.
 		m_bRequestedStats = false;
 		m_bStatsValid = false;
+		m_fNextStoreStatsTime = 0.0f;
+		m_fNextRequestStatsTime = 0.0f;
 	}
 
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
@@ -161,6 +171,10 @@
 			else
 			{
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+
+				// Stores wait for valid stats, so ask again, but not before the retry delay has passed.
+				m_bRequestedStats = false;
+				m_fNextRequestStatsTime = Time.unscaledTime + k_fRequestStatsRetryDelay;
 			}
 		}
 	}
@@ -192,6 +206,19 @@
 		SteamAPI.Shutdown();
 	}
 
+	// OnApplicationQuit is called before any object is destroyed, so the DataManager is still around here.
+	// Stores are paced in Update, so push anything still pending before the game closes.
+	void OnApplicationQuit()
+	{
+		if (!m_bInitialized)
+			return;
+
+		if (m_bStoreStats && m_bStatsValid)
+		{
+			pushStats();
+		}
+	}
+
 	// Update is called once per frame. We run the required Steam API functions and Callbacks here. This is required 
 	// for us to receive any information or Steam events.
 	void Update()
@@ -207,34 +234,51 @@
 
 	private void updateStatsAndAchievements()
 	{
-		if (!m_bRequestedStats)
+		float fNow = Time.unscaledTime;
+
+		if (!m_bRequestedStats && fNow >= m_fNextRequestStatsTime)
 		{
 			// Is Steam Loaded? if no, can't get stats, done
-			if (!Initialized)
+			// Read our own flag rather than going through the singleton behind Initialized every frame.
+			if (!m_bInitialized)
 			{
 				m_bRequestedStats = true;
 				return;
 			}
 
-			// If yes, request our stats. The Stats Received callback OnUserStatsReceived() above 
+			// If yes, request our stats. The Stats Received callback OnUserStatsReceived() above
 			// will deal with setting everything up once we receive our information.
 			bool bSuccess = SteamUserStats.RequestCurrentStats();
 			// This function should only return false if we weren't logged in, and we already checked that.
-			// But handle it being false again anyway, just ask again later.
+			// But handle it being false again anyway, just ask again once the retry delay has passed.
 			m_bRequestedStats = bSuccess;
-		}
-
-		if (m_bStoreStats)
-		{
-			// StoreStats is only set when we want to store the stats.
-			SteamUserStats.SetStat("MatchesPlayed", SceneSingleton<DataManager>.Instance.m_saveData.m_matchesPlayed);
-			SteamUserStats.SetStat("AvatarsCreated", SceneSingleton<DataManager>.Instance.m_saveData.m_avatarsCreated);
-			SteamUserStats.SetStat("SmashCount", SceneSingleton<DataManager>.Instance.m_saveData.m_smashCount);
-			SteamUserStats.SetStat("BlockCount", SceneSingleton<DataManager>.Instance.m_saveData.m_blockCount);
-
-			bool bSuccess = SteamUserStats.StoreStats();
-			// If this failed, we never sent anything to the server, try updating later.
-			m_bStoreStats = !bSuccess;
-		}
+			if (!bSuccess)
+			{
+				m_fNextRequestStatsTime = fNow + k_fRequestStatsRetryDelay;
+			}
+		}
+
+		// StoreStats is only set when we want to store the stats. Steam refuses stats set before the
+		// current ones arrived, so wait for them, and batch every store asked for within the interval.
+		if (m_bStoreStats && m_bStatsValid && fNow >= m_fNextStoreStatsTime)
+		{
+			pushStats();
+		}
+	}
+
+	// Sets the current stats and asks Steam to store them, then holds further stores back for the interval.
+	private void pushStats()
+	{
+		// Resolve the save data once instead of going through the DataManager singleton for every stat.
+		var saveData = SceneSingleton<DataManager>.Instance.m_saveData;
+		SteamUserStats.SetStat("MatchesPlayed", saveData.m_matchesPlayed);
+		SteamUserStats.SetStat("AvatarsCreated", saveData.m_avatarsCreated);
+		SteamUserStats.SetStat("SmashCount", saveData.m_smashCount);
+		SteamUserStats.SetStat("BlockCount", saveData.m_blockCount);
+
+		bool bSuccess = SteamUserStats.StoreStats();
+		// If this failed, we never sent anything to the server, try again once the interval has passed.
+		m_bStoreStats = !bSuccess;
+		m_fNextStoreStatsTime = Time.unscaledTime + k_fStoreStatsInterval;
 	}
 }
